The plugin and addon lists show every name the account's script loads, whether or not it is actually installed. A script entry for a removed or misspelled addon looks exactly like a working one, and saving writes it back silently. Entries with no matching installed file or folder should be visibly marked, and saving while such entries are ticked should ask for confirmation first.

When an account is selected, the window builds each panel from two sources: the names the user script loads and the names found on disk. For plugins that is the .dll files in the plugins folder, and for addons it is the addon subfolders. `FillPanel` merges the two, ignoring case, and ticks each name the script loads. It never tracks which names came only from the script. A loaded name with nothing installed behind it gets the same ticked box as a real plugin. `GetCheckedNames` later writes it back to the script without comment. The user has no way to spot stale or misspelled load lines, which is exactly what this window is for.

`FillPanel` already receives `installed`, so it can decide "not installed" by itself. I materialise `installed` once, because it is now read twice: once for the merge and once for each name's check. Then I test each name against it with the same `StringComparer.OrdinalIgnoreCase` used for `Distinct`. That way "minimap" in the script still matches "Minimap.dll" on disk and is not flagged. A missing entry gets a grey foreground and a tooltip, which needs `System.Windows.Media` for `Brushes`. I keep `Content` as the plain name rather than adding a suffix such as "(missing)". `GetCheckedNames` casts `Content` to string and writes it to the script, so any decoration would corrupt the saved load lines. The flag goes in `Tag` as a bool instead, where the save path can read it without parsing text.

On save, a new `GetCheckedMissingNames` collects the ticked boxes whose `Tag` is true from both panels. If any exist, a Yes/No warning lists them. Choosing No returns before `WriteUserScriptLoads` runs, so nothing is written and the success message does not appear. Choosing Yes saves exactly as today. I warn rather than refuse, because the user may be about to install the missing item. Unticked missing entries cause no prompt, since they are not written anyway.

Take a script that loads plugin "minimap" and addon "oldaddon", with "Minimap.dll" and "Other.dll" in the plugins folder and no "oldaddon" folder. Today the plugin panel shows ticked "minimap" and unticked "Other". The addon panel shows ticked "oldaddon" in normal colour, and Save writes all of it silently. After the change the plugin panel looks the same. "oldaddon" turns grey with a tooltip, and Save asks about "oldaddon" before writing. If the user unticks it first, Save goes straight through.

One edge case: when a plugins or addons folder does not exist, `installed` is empty, so every loaded name in that panel is flagged. That is correct, because nothing is installed there. A test should pin down the case-insensitive match that leaves "minimap" unflagged, the grey flagged entry for a name with no file, the missing-folder case, and that answering No leaves the script file unchanged.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FFXILauncher
 {
@@ -69,12 +70,22 @@
     private static void FillPanel(Panel panel, List<string> loaded, IEnumerable<string?> installed)
     {
         panel.Children.Clear();
+        // Read once here, since it is used both for the list and for each name's installed check.
+        var installedNames = installed.ToList();
         // Loaded names come first, so Distinct keeps their spelling. A script entry "minimap" and
         // an installed "Minimap.dll" give one box, "minimap", ticked.
-        foreach (string? name in loaded.Concat(installed).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (string? name in loaded.Concat(installedNames).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            // Installed names that the script does not load get an unticked box.
-            panel.Children.Add(new CheckBox { Content = name, IsChecked = loaded.Contains(name, StringComparer.OrdinalIgnoreCase) });
+            bool isInstalled = installedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            // Installed names that the script does not load get an unticked box. Tag marks names
+            // with nothing installed behind them; Content stays the bare name, as it is saved.
+            var box = new CheckBox { Content = name, IsChecked = loaded.Contains(name, StringComparer.OrdinalIgnoreCase), Tag = !isInstalled };
+            if (!isInstalled)
+            {
+                box.Foreground = Brushes.Gray;
+                box.ToolTip = "Not installed: no matching file or folder was found in the install folder.";
+            }
+            panel.Children.Add(box);
         }
     }
 
@@ -85,12 +96,21 @@
         return panel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
     }
 
+    private static List<string> GetCheckedMissingNames(Panel panel)
+    {
+        return panel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true && c.Tag is true).Select(c => (string)c.Content).ToList();
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (AccountComboBox.SelectedItem is not Account account)
             return;
         try
         {
+            // Ticked entries that are not installed are kept only if the user confirms.
+            var missing = GetCheckedMissingNames(PluginsPanel).Concat(GetCheckedMissingNames(AddonsPanel)).ToList();
+            if (missing.Count > 0 && MessageBox.Show($"These ticked entries are not installed: {string.Join(", ", missing)}.\nSave them anyway?", "Not installed", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
             // Both lists are written in one call, and the load lines are rewritten where the old
             // ones stood.
             ConfigHelper.WriteUserScriptLoads(GetUserScriptPath(account), GetCheckedNames(PluginsPanel), GetCheckedNames(AddonsPanel));
